The Ifc2x3 and Ifc4 views of the Cartesian transformation operator return schema-specific values, but their setters accept the neutral types. Code that fills in an Ifc2x3 operator can therefore hand it an Ifc4 direction, point or scale, and the compiler says nothing. Filling one in also takes four separate calls. Please give each schema view a single call that sets both axes, the local origin and the scale, and that accepts only values of the view's own schema. Existing setters, getters and implementing classes must keep working exactly as they do now.

The two schema views are deliberately lopsided. As the header comment says, each getter is redeclared to return that schema's variant, while the setters keep the neutral parameter types. The Ifc4 view shows it plainly: getScale returns IfcReal.Ifc4, but setScale takes any IfcReal, and setLocalOrigin takes any IfcCartesianPoint. Reading through a view is schema-safe at compile time; writing through it is not. A value from the wrong schema gets past the compiler, and what happens next is left to the implementing class, probably a failure in the setter or in a later typed getter.

I cannot simply narrow the existing setters. The comment on the Ifc2x3 view explains that they keep the root signatures so that one public method in an implementing class can satisfy both declarations. Changing the parameter types would break that arrangement and still accept calls that pass a neutral IfcDirection today, because they would bind to the inherited root setter. Adding a new abstract member to either view is no better, because every implementing class would then have to supply it. Such classes do exist: the 2D variant implements the neutral getAxis1, getAxis2, getLocalOrigin and getScale explicitly.

A default body inside the interface would spare the implementers, but it depends on the target runtime supporting default interface methods, which I would have to check first. Extension methods carry no such condition. They sit beside the interface, need nothing from implementing classes, and read like a member at the call site. So I want a static class after the interface with two setTransformation overloads, one per schema view. I choose a fresh name on purpose: an extension called setAxis1 would never be picked, since the instance method with the neutral parameter already applies and wins.

Take an Ifc2x3 view and a variable typed IfcDirection.Ifc4. Today, passing that variable to the view's setAxis1 compiles, because the parameter is only IfcDirection. Passing it as axis1 to setTransformation on the same view does not compile, because neither overload fits: the first wants an IfcDirection.Ifc2x3, and the second wants an Ifc4 receiver. Now take an Ifc4 view with two IfcDirection.Ifc4 values, an IfcCartesianPoint.Ifc4 and a null scale. Today that is four statements. With the new call it is one, which runs setAxis1, setAxis2, setLocalOrigin and setScale in that order and hands the null to setScale untouched.

Handing values on as given is intentional. Whether null means an unset attribute is for the setters to decide, and a second opinion in the helper could only disagree with them. The call is not atomic either: if a setter throws, the attributes assigned before it keep their new values, just as with four separate statements. The order follows the one in which the interface declares the attributes, so anyone replacing existing calls written in that order sees the same sequence.

One case deserves a sentence in the documentation. The Ifc4 comment already considers an object that implements both views. If a variable's static type covers both and the values also fit both schemas, the compiler cannot choose between the overloads, and the caller has to cast the receiver to one view. I think that is right, since the whole purpose is to say which schema is meant. The header and both view comments should also point at the new call, because those are the places where a reader learns that the setters are neutral.

A test should use a recording implementation of each view and check that all four setters are called once, in order, with the same references that went in, including a null scale. The compile-time side needs a check that an Ifc4 direction is refused for an Ifc2x3 receiver, and the reverse. The bodies rely on each schema variant converting implicitly to its neutral type. That probably holds throughout, given that the operator's own views extend the neutral interface, and a build settles it at once.

@@ -3,7 +3,9 @@
  * directions, a local origin, a scale, and a styled-by inverse set with a getter only. The nested
  * Ifc2x3 and Ifc4 views redeclare each getter with new so that it returns that schema's variant of
  * the attribute type. Their setters keep the neutral parameter types. Code holding a schema view
- * therefore gets schema-specific values back without casting.
+ * therefore gets schema-specific values back without casting. To write with the same guarantee,
+ * use the setTransformation extension methods at the end of this file, which accept only the
+ * view's own variants.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// The setters are redeclared with new but keep the same signatures as the root versions,
 		/// so one public method in an implementing class can satisfy both. getStyledByItem_Inverse
-		/// is inherited unchanged.
+		/// is inherited unchanged. The setters accept values of any schema; setTransformation accepts
+		/// Ifc2x3 values only.
 		/// </summary>
 		[global::IKVM.Attributes.Implements("com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3;com.solnero.ifctoolbox.ifc.IfcCartesianTransformationOperator;com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem$Ifc2x3")]
 		public interface Ifc2x3 : com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, com.solnero.ifctoolbox.ifc.IfcCartesianTransformationOperator, com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem.Ifc2x3
@@ -47,7 +50,8 @@
 		/// <summary>
 		/// Mirrors the Ifc2x3 view with Ifc4 return types. An object implementing both views would
 		/// need explicit implementations for at least one set of getters, because the names and
-		/// parameters match while the return types differ.
+		/// parameters match while the return types differ. To call setTransformation on such an object
+		/// with values that also fit both schemas, cast it to the intended view first.
 		/// </summary>
 		[global::IKVM.Attributes.Implements("com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4;com.solnero.ifctoolbox.ifc.IfcCartesianTransformationOperator;com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem$Ifc4")]
 		public interface Ifc4 : com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem.Ifc4, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4, global::com.solnero.ifctoolbox.ifc.IfcCartesianTransformationOperator
@@ -62,4 +66,39 @@
 			new void setScale(com.solnero.ifctoolbox.ifc.IfcReal ir);
 		}
 	}
+	
+	/// <summary>
+	/// Sets both axes, the local origin and the scale through one schema view. Each overload takes
+	/// only that schema's variants, so a value typed for the other schema does not compile. The
+	/// values are handed on as given to the view's own setters, in the order of the parameters; if
+	/// a setter throws, the attributes set before it keep their new values.
+	/// </summary>
+	public static class IfcCartesianTransformationOperatorExtensions
+	{
+		public static void setTransformation(
+			this com.solnero.ifctoolbox.ifc.IfcCartesianTransformationOperator.Ifc2x3 view,
+			com.solnero.ifctoolbox.ifc.IfcDirection.Ifc2x3 axis1,
+			com.solnero.ifctoolbox.ifc.IfcDirection.Ifc2x3 axis2,
+			com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc2x3 localOrigin,
+			com.solnero.ifctoolbox.ifc.IfcReal.Ifc2x3 scale)
+		{
+			view.setAxis1(axis1);
+			view.setAxis2(axis2);
+			view.setLocalOrigin(localOrigin);
+			view.setScale(scale);
+		}
+		
+		public static void setTransformation(
+			this com.solnero.ifctoolbox.ifc.IfcCartesianTransformationOperator.Ifc4 view,
+			com.solnero.ifctoolbox.ifc.IfcDirection.Ifc4 axis1,
+			com.solnero.ifctoolbox.ifc.IfcDirection.Ifc4 axis2,
+			com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc4 localOrigin,
+			com.solnero.ifctoolbox.ifc.IfcReal.Ifc4 scale)
+		{
+			view.setAxis1(axis1);
+			view.setAxis2(axis2);
+			view.setLocalOrigin(localOrigin);
+			view.setScale(scale);
+		}
+	}
 }
